The machine table can hold several entries for one address, for example when a seat is re-imaged and registers again under a new number. The existing count only counts distinct addresses, and although its name suggests clean-up, it deletes nothing. As a result the console cannot see which entries are stale or clear them out. Administrators need to see the entries that share an address, see all entries for one address, find out how many stale entries exist, and remove the stale ones. For each address, the most recently logged entry must be kept.

The service reads and writes the syspc table. Machines are identified by pcNo, and the console asks for the number of machines through getPcCountAndDelOldIP. That method runs "SELECT count(distinct pcIp) FROM syspc", so two rows with the same address count once. Its own comment says that nothing is deleted. The name promises removal of old IP entries, but the body only counts. The table therefore keeps growing with entries that no longer correspond to a live seat, and the count hides them instead of surfacing them.

Here is how duplicates appear. When a seat comes back with a different pcNo, SaveSysPC goes through the saveSysPc procedure, which probably inserts a new row rather than overwriting the one with the same address. The old row keeps its pcLogTime from the last time it was really used. The service has no query that finds such rows. The only targeted delete, DelPCByNoList, needs the caller to already know which pcNo values are stale. The only other delete is DelPCALL, which wipes the whole table.

Take a concrete table: row A is PC01 at 192.168.1.10, logged 2024-03-01 08:00. Row B is PC07 at the same address, logged 2024-03-05 09:30. Row C is PC02 at 192.168.1.11. Today getPcCountAndDelOldIP returns "2" while the table holds three rows, and no call in the service names A as the leftover. An administrator would have to load GetSysPCList and compare addresses by hand.

I want four things, all about one job: dealing with entries that share an address. First, a list of every row whose address is held more than once, so the console can show the clash. Second, all rows for one given address, newest first, to look at a single seat. Third, a count of the rows that a clean-up would remove, so the console can warn before deleting. Fourth, the clean-up itself, which keeps the newest entry per address and returns how many rows went.

For "stale" I use pcLogTime, because it is the only column that records when a seat was last active. A row is stale when some other row has the same non-empty pcIp and a strictly later pcLogTime. The comparison is strict on purpose. Two rows tied on the latest time are both kept, because nothing says which one is real, and deleting both would lose the seat. A row with no pcLogTime makes both comparisons evaluate to NULL in SQL, so it is neither deleted nor used to delete others. That is the cautious choice for a destructive call. If pcLogTime is a datetime column the ordering is chronological. If it is text in the usual year-first format, the lexical order probably matches. That still has to be checked against the schema.

Rows with an empty address are excluded everywhere except the per-address lookup. They all share the value '' and would otherwise look like one giant clash. A NULL pcIp is dropped by the pcIp<>'' test anyway.

The delete cannot be written as "DELETE FROM syspc WHERE EXISTS (SELECT … FROM syspc …)", because MySQL refuses a DELETE that reads its own table in a subquery. The file already leans on MySQL syntax such as FIND_IN_SET, so a multi-table DELETE that joins syspc to itself under the aliases s and t is the natural form. Only s is named after DELETE, so only the older side is removed. A row that has several newer partners is still deleted once, and the affected-row count from MySql_Helper.Update counts it once. The method is an instance method like DelPCByNoList and returns that count unchanged: 0 means nothing was stale or there was no connection, exactly as for the other writes.

The count query is not restricted in the same way, so it uses EXISTS over the same condition: same pcIp, strictly later pcLogTime, non-empty address. Its result therefore equals what the delete would remove at that moment. It follows getPcCountAndDelOldIP in returning text through StringOper.ObjectToString, so the console can treat both counts alike.

The duplicate list and the per-address list return full rows. They go through GetSysPCBySql and so through GetPcListByRead, which reads every column by name. That is why both select "*" and not a narrower column list. The duplicate list uses "pcIp IN (SELECT pcIp … GROUP BY pcIp HAVING COUNT(*)>1)". Reading the same table in a subquery is allowed in a plain SELECT. It is ordered by pcIp and then pcLogTime DESC, so each clash appears together with the survivor first. The per-address lookup mirrors GetSysPcByNo: it is parameterised, and a null argument is sent as an empty string. Unlike GetSysPcByNo it returns the whole list, because several rows per address is the whole point. Both lists keep the service's convention: null for no connection, an empty list for no match.

I considered two other approaches. One was to make getPcCountAndDelOldIP actually delete, as its name suggests. That would turn a call the console makes just to display a number into a destructive one and change what existing callers get, so I leave its behaviour alone and only extend its comment to say where the deletion now lives. The other was to have the console load GetSysPCList and call DelPCByNoList with the stale numbers. That would still work, but it moves the staleness rule out of the data layer. It also breaks for rows that share a pcNo, because FIND_IN_SET removes every row with that number, including a current one at another address.

With the new code and the example table, the duplicate list returns B then A, and the per-address lookup for 192.168.1.10 also returns B then A. The stale count is "1". The clean-up deletes A and returns 1. Afterwards getPcCountAndDelOldIP still returns "2", the table holds two rows, and a second clean-up returns 0. If B's time were also 2024-03-01 08:00, the count would be "0" and nothing would be deleted, although the duplicate list would still show both rows.

The header comment gains a sentence describing how shared addresses are handled, and the count method's comment now points to the deleting method. Nothing else moves. SaveSysPC, the reads, DelPCByNoList and getRInfoByZcm keep their exact behaviour, and every existing caller compiles and gets the same results.

A test against a scratch table should cover these cases: the newest row per address survives; ties on the latest time keep both rows; rows with empty addresses are never touched; a row with a NULL pcLogTime is kept; a row older than two newer partners is deleted once and counted once; and the stale count equals the return value of the clean-up run immediately after it.

@@ -5,6 +5,8 @@
  * reader, and with it the connection. A null list means no connection was available, while an
  * empty list means the query ran and matched nothing. Writes return MySql_Helper's affected-row
  * count, which is 0 both when nothing changed and when there was no connection.
+ * Machines that share a pcIP are treated as one seat: the duplicate queries list them, and the
+ * clean-up removes every entry whose pcLogTime is older than another entry at the same address.
  */
 using System.Collections.Generic;
 using Models;
@@ -38,6 +40,21 @@
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// 根据IP地址获取计算机列表
+        /// </summary>
+        /// <param name="pcIP">IP地址</param>
+        /// <returns></returns>
+        public static List<SysPC> GetSysPcListByIP(string pcIP)
+        {
+            // Unlike GetSysPcByNo every matching row is returned, newest pcLogTime first, so the
+            // caller can see which entry for the address is current. A null pcIP is sent as an
+            // empty string and so matches only rows without an address.
+            string mySql = "SELECT * FROM syspc WHERE pcIp=@pcIp ORDER BY pcLogTime DESC";
+            MySqlParameter[] parms = new MySqlParameter[]{
+                new MySqlParameter("@pcIp", pcIP ?? "")};
+            return GetSysPCBySql(mySql, parms);
         }
         /// <summary>
         /// 取所有计算机列表
@@ -86,6 +103,21 @@
         }
 
         /// <summary>
+        /// 取IP地址重复的计算机列表
+        /// </summary>
+        /// <returns></returns>
+        public static List<SysPC> GetDupIPPcList()
+        {
+            // Only addresses held by more than one row are listed, grouped by pcIp and newest
+            // pcLogTime first within each address. Rows with an empty pcIp are left out, since
+            // they do not name a seat.
+            string mySql = "SELECT * FROM syspc WHERE pcIp<>'' AND pcIp IN "
+                + "(SELECT pcIp FROM syspc GROUP BY pcIp HAVING COUNT(*)>1) "
+                + "ORDER BY pcIp, pcLogTime DESC";
+            return GetSysPCBySql(mySql);
+        }
+
+        /// <summary>
         /// 删除所有记录
         /// </summary>
         /// <returns></returns>
@@ -114,6 +146,22 @@
             return ret;
         }
         /// <summary>
+        /// 删除IP地址重复的旧记录
+        /// </summary>
+        /// <returns></returns>
+        public int DelOldIPPc()
+        {
+            // Deletes each row for which another row has the same non-empty pcIp and a strictly
+            // later pcLogTime, so the newest entry per address survives. Rows tied on the latest
+            // time, and rows without a pcLogTime, are kept. MySQL does not allow a DELETE to read
+            // its own table in a subquery, so the table is joined to itself instead. Returns the
+            // number of rows deleted, or 0 when there is no connection.
+            string sql = "DELETE s FROM syspc s INNER JOIN syspc t "
+                + "ON s.pcIp=t.pcIp AND s.pcLogTime<t.pcLogTime WHERE s.pcIp<>''";
+            int ret = MySql_Helper.Update(CommonData.conStringJiaoData, sql);
+            return ret;
+        }
+        /// <summary>
         /// 调节延时考试的时间
         /// </summary>
         /// <param name="timesTxt"></param>
@@ -135,9 +183,22 @@
         public static string getPcCountAndDelOldIP()
         {
             // Counts distinct pcIp values rather than rows, so two entries sharing an IP count
-            // once, and nothing is deleted here. The count is returned as text through
-            // StringOper.ObjectToString.
+            // once, and nothing is deleted here; stale entries sharing an IP are removed only by
+            // DelOldIPPc. The count is returned as text through StringOper.ObjectToString.
             string mySql = "SELECT count(distinct pcIp) FROM syspc";
+            object objValue = MySql_Helper.GetSingleResult(CommonData.conStringJiaoData, mySql);
+            return StringOper.ObjectToString(objValue);
+        }
+        /// <summary>
+        /// 获取IP地址重复的旧记录数量
+        /// </summary>
+        /// <returns></returns>
+        public static string getOldIPPcCount()
+        {
+            // Uses the same condition as DelOldIPPc, so it tells in advance how many rows that
+            // call would delete. The count is returned as text through StringOper.ObjectToString.
+            string mySql = "SELECT COUNT(*) FROM syspc s WHERE s.pcIp<>'' AND EXISTS "
+                + "(SELECT 1 FROM syspc t WHERE t.pcIp=s.pcIp AND t.pcLogTime>s.pcLogTime)";
             object objValue = MySql_Helper.GetSingleResult(CommonData.conStringJiaoData, mySql);
             return StringOper.ObjectToString(objValue);
         }
